HitBounceEffect only behaves if the visual's sprite list stays exactly the same for the whole bounce. If a sprite joins the list, the effect throws. If one leaves between a frame's bounce and its rollback, the remaining sprites are given each other's position and scale, and the removed one stays displaced. A second hit landing in that same gap can make the displaced transforms permanent.

Sprites should be able to come and go, and hits to overlap, with every surviving sprite returning to its own transform. Sprites that join mid-bounce should bounce too. The curves' visual result must otherwise stay as it is.

The effect works by displacing sprites for one frame and then putting them back. Each Update copies the current local position and scale of every sprite into origSpritesPos and origSpritesScale, schedules a callback on FrameUpdater that writes those values back, and then applies the curves. The idea is sound, and the comment above the callback says why the rollback matters: without it, sprites would drift in battle. The weakness is in how the saved values are tied to the sprites they came from.

The tie is only an index. The two lists are created and filled in Run, with one entry per sprite present at that moment, and everything afterwards assumes that entry i belongs to Sprites[i]. Update assigns through the indexer and never adds, so the lists can never grow. The callback walks the live Sprites list when it runs, not the list as it was when the values were saved. The comment in Run admits this by saying the sprite list must not grow while the effect runs, but nothing enforces that rule.

Growth is the loud failure. Suppose Run sees three sprites and a fourth is added before the next Update. The capture loop runs to i equal to 3 and assigns origSpritesPos[3] on a list of count 3, which throws ArgumentOutOfRangeException. The exception comes before the rollback is scheduled and before any curve is applied, so the bounce stops working for all four sprites on every following Update until Run is called again. If the fourth sprite arrives between Update and the callback, the callback restores the first three and then throws on the fourth.

Shrinking is quieter and worse. Take sprites A, B and C at local x 0, 1 and 2, with a position curve giving 0.4, so they are shown at 0.4, 1.4 and 2.4. If A leaves the list before the callback, the live list is B, C. The callback writes entry 0 to B and entry 1 to C, so B lands at 0 and C at 1, while A stays at 0.4 because nobody visits it any more. The next Update then captures those wrong values as the baseline, so the error is never undone. If each saved pose carries its own transform, the same sequence returns A to 0, B to 1 and C to 2.

There is a third case that involves no list change at all. Run replaces both lists and fills them from the current transforms, and the callback reads the fields, not the lists that existed when it was scheduled. If a second hit calls Run after an Update but before its rollback, a sprite that belongs at x 1 and is shown at 1.4 is recorded at 1.4. The pending callback then writes 1.4 back, and the sprite has moved for good. Whether this can happen depends on when FrameUpdater runs its callbacks relative to hit handling, which still has to be checked, but the effect should not depend on that ordering.

All three problems share one cause: the saved values are held apart from the sprite and outlive the frame they describe. So I want a small value that holds a sprite's Transform together with its local position and scale, and a list of those built by each Update. The callback closes over that particular list. Growth stops mattering because the list is sized and filled from whatever Sprites holds now, and shrinking stops mattering because restoring no longer consults Sprites. A second Run cannot disturb a pending rollback, because it has no shared state left to overwrite.

I considered smaller repairs. Resizing the two lists at the top of Update would cure the exception, but the callback would still pair entries with the wrong sprites after a removal. Comparing counts in the callback and skipping the restore on a mismatch would leave every sprite displaced, which is exactly what the rollback exists to prevent. Keeping one list of poses in a field and refilling it would fix the pairing, but it would again be state that something could replace between the capture and the callback. A local list makes that mistake impossible, and the two fields can go.

The cost is one list allocation per Update while the effect is started. The present code already allocates a delegate there every time for the scheduled callback, so this adds to an existing pattern and does not introduce garbage into a clean path. The number of sprites on a visual is probably small, and I give the list its capacity up front so it does not regrow. I prefer that price to the bookkeeping a reusable buffer would need.

Holding a Transform directly raises one new question. A sprite can be taken off the list and destroyed before the rollback runs. Today the callback never reaches such a sprite, since it only walks the live list, so restoring through a saved reference would add an exception that does not exist now. Restore therefore has to check the target against null, which for a Unity object also covers a destroyed one, and skip it. The loop that applies the curves needs no such check, because it uses poses captured moments earlier in the same Update.

Run becomes simpler. It no longer needs to touch the transforms, since Update takes a fresh capture before it moves anything, and the values recorded in Run are overwritten by that capture anyway. What remains at its end is setting endAtTime and startTime. I want to leave a short comment there explaining why nothing is recorded, because capturing the starting transforms in Run looks natural and would be an easy thing to put back. The description at the top of the file also says that Run records the starting transforms, so it has to change too.

The curve arithmetic must come out the same. For scale, x and y are still replaced by the values of CurveX and CurveY, and z keeps the sprite's own value. For position, the offsets from PosCurveX and PosCurveY are still added to the captured x and y. A sprite at (1, 2, 0) with offsets 0.4 and 0.1 is shown at (1.4, 2.1, 0) both today and afterwards. Starting from the captured vector is equivalent to reading the transform again, because nothing moves that sprite between the capture and the loop. I also keep capture and application as separate passes, so a sprite that happened to be listed twice would still save its undisturbed transform both times.

One visible consequence deserves a mention: a sprite that joins during a bounce takes part from the next Update, at the current point on the curves and not from their beginning. That follows from timeDiff being measured from startTime for the whole visual, and it seems right, since the sprites of one visual should move together. Signatures and the public curve properties stay as they are, so assets set up in the editor and code that starts the effect should not need any attention.

A test should drive Update and the scheduled callback by hand with a fake sprite list. It should pin down that adding a fourth sprite after Run neither throws nor leaves it out of the bounce, and that removing the first of three before the rollback brings all three back to 0, 1 and 2. It should also show that calling Run between Update and the rollback leaves a sprite at 1 and not 1.4, and that a sprite destroyed in that gap is skipped while the others are restored. A plain case with an unchanged list should confirm the displaced position and scale values.

@@ -1,8 +1,9 @@
 /*
  * Moves the owner Visual's sprites along editor curves for scale and local position after a hit,
- * for as long as the longest curve lasts. Run records the end time and the sprites' starting
- * transforms. Each Update recaptures the current transforms and queues a frame callback that
- * writes them back. It then applies the curve values on top of them.
+ * for as long as the longest curve lasts. Run records the start and end time. Each Update captures
+ * the current transforms of the sprites in the list at that moment and queues a frame callback that
+ * writes them back to those same sprites, even if the list has changed in between. It then applies
+ * the curve values on top of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,35 @@
   /// </summary>
   public class HitBounceEffect : ComplexEffect
   {
+    /// <summary>
+    /// A sprite's transform together with the local position and scale it had before the curves moved it
+    /// </summary>
+    private struct SpritePose
+    {
+      public readonly Transform Target;
+      public readonly Vector3 LocalPosition;
+      public readonly Vector3 LocalScale;
+
+      public SpritePose(Transform target)
+      {
+        this.Target = target;
+        this.LocalPosition = target.localPosition;
+        this.LocalScale = target.localScale;
+      }
+
+      public void Restore()
+      {
+        // The sprite can be destroyed between the Update that moved it and the rollback
+        if(this.Target == null)
+        {
+          return;
+        }
+
+        this.Target.localPosition = this.LocalPosition;
+        this.Target.localScale = this.LocalScale;
+      }
+    }
+
     #region editor properties
 
 
@@ -42,8 +72,6 @@
     private float startTime;
     private Visual visual;
     private bool started;
-    private List<Vector3> origSpritesPos;
-    private List<Vector3> origSpritesScale;
 
     #region overrides
 
@@ -66,15 +94,8 @@
 
       this.endAtTime = Time.time + maxTime;
       this.startTime = Time.time;
-      // Both lists are filled once here and later indexed in step with Sprites, so the sprite list
-      // must not grow while the effect runs.
-      this.origSpritesPos = new List<Vector3>(this.visual.CommonReset.Sprites.Count);
-      this.origSpritesScale = new List<Vector3>(this.visual.CommonReset.Sprites.Count);
-      this.visual.CommonReset.Sprites.ForEach(x =>
-      {
-        origSpritesPos.Add(x.transform.localPosition);
-        origSpritesScale.Add(x.transform.localScale);
-      });
+      // The sprites' transforms are deliberately not recorded here: a hit can land while they are
+      // still displaced by a previous one. Each Update captures the transforms it is about to move.
     }
     
     public override bool Stop()
@@ -88,41 +109,43 @@
       if(this.started)
       {
         float timeDiff = Time.time - this.startTime;
+        // The list belongs to this Update alone, so neither a changed sprite list nor another Run
+        // can alter what the rollback below writes back.
+        List<SpritePose> poses = new List<SpritePose>(visual.CommonReset.Sprites.Count);
         for(int i=0; i<visual.CommonReset.Sprites.Count; ++i)
         {
-          this.origSpritesPos[i] = visual.CommonReset.Sprites[i].transform.localPosition;
-          this.origSpritesScale[i] = visual.CommonReset.Sprites[i].transform.localScale;
+          poses.Add(new SpritePose(visual.CommonReset.Sprites[i].transform));
         }
 
         // Without rollback sprites will change their scale and will be moved in battle, which is not cool
         Root.Instance.FrameUpdater.Schedule(() =>
         {
-          for(int i = 0; i < this.visual.CommonReset.Sprites.Count; ++i)
+          for(int i = 0; i < poses.Count; ++i)
           {
-            this.visual.CommonReset.Sprites[i].transform.localPosition = this.origSpritesPos[i];
-            this.visual.CommonReset.Sprites[i].transform.localScale = this.origSpritesScale[i];
+            poses[i].Restore();
           }
         });
         
-        for(int i=0; i<visual.CommonReset.Sprites.Count; ++i)
+        for(int i=0; i<poses.Count; ++i)
         {
+          SpritePose pose = poses[i];
           if(this.UseScaleCurve)
           {
-            Vector3 s = visual.CommonReset.Sprites[i].transform.localScale;
+            Vector3 s = pose.LocalScale;
             s.x = CurveX.Evaluate(timeDiff);
             s.y = CurveY.Evaluate(timeDiff);
-            visual.CommonReset.Sprites[i].transform.localScale = s;
+            pose.Target.localScale = s;
           }
 
           if(this.UsePosCurve)
           {
-            Vector3 s = visual.CommonReset.Sprites[i].transform.localPosition;
+            Vector3 s = pose.LocalPosition;
             // Offsets are added to the position captured earlier in this same Update, so the
             // position curves describe displacement, while the scale curves set absolute x and y
             // scale values.
-            s.x = this.origSpritesPos[i].x + PosCurveX.Evaluate(timeDiff);
-            s.y = this.origSpritesPos[i].y + PosCurveY.Evaluate(timeDiff);
-            visual.CommonReset.Sprites[i].transform.localPosition = s;
+            s.x += PosCurveX.Evaluate(timeDiff);
+            s.y += PosCurveY.Evaluate(timeDiff);
+            pose.Target.localPosition = s;
           }
         }
       }
